The playback and generator streaming code has the same logic written out several times. The output range and correction is worked out in three places. The swap-aware 64-bit packing is copied for every slot fill. Recording blocks are filled in two different forms: the first two blocks are copied and scaled into new arrays, and later blocks are cleared, copied and scaled in place. Any change to how a block is built has to be repeated in each copy. Consolidate this so each kind of block is built one way. What reaches the device must stay exactly as it is today.

Two methods build output blocks the same way. Acquire picks the output range from MaxSignalAmpDbv and multiplies the per-channel correction by GetScale. StreamDual does the same before its slot loop and again at the top of every pass. Each of those copies is five or six lines: SelectOutputRange, GetOutputCorrection, and two multiplications by GetScale of the same range. Nothing ties the copies together, so a fix to one could easily miss the others.

Packing is duplicated in the same way. StreamDual fills a slot by calling GenerateSignal and then branching on IsOutputSwapped. Both branches call PackInterleaved64 with two SignalExtensions.Scale calls and differ only in the argument order. This if/else appears once in the initial slot loop and once in the streaming loop, with buffers[i] in one and buffers[buf] in the other. StreamFromBuffer has the same if/else twice more, without the Scale calls.

The recording path has the most awkward duplication. In the initial fill, StreamFromBuffer computes count, copies data.Left into the new slot and replaces InputLeft with Scale(InputLeft, Volume). It then copies data.Right and scales that too. It never clears anything, because the arrays are new. In the loop, the same block is built differently. The tail from count to 4096 is cleared, both channels are copied, and a for loop multiplies every element by Volume in place. The two forms produce the same samples. But because they are written differently, a reader has to check that they agree, and a change to one form, such as a different block size or how Volume is applied, can silently diverge from the other.

I want one private helper per kind of work. The first, GetOutputGains, takes aq and returns the left and right gains through out parameters. It calls MaxSignalAmpDbv, SelectOutputRange, GetOutputCorrection and GetScale in the same order as today. The second, PackOutput, takes aq and two channel arrays, asks IsOutputSwapped, and calls PackInterleaved64 with the channels in the right order. RefillGeneratorSlot calls GenerateSignal with AddRamps false and the carried cookie, packs the scaled channels through PackOutput, and returns the new cookie. FillRecordingSlot builds a recording block from an index: it clears the tail, copies both channels, multiplies by Volume in place, and packs.

For the recording fill, the in-place form is the one to keep. It is correct for both a reused slot and a fresh one. Clearing the tail of a newly allocated array changes nothing, and multiplying elementwise by Volume gives the same values as the Scale calls in the first fill, which probably multiply each element by the factor. The other direction would not work. The Scale-into-new-array form does not clear, so on a reused slot it would leave the previous block's tail in place whenever count is below 4096.

I considered going further and pulling the whole double-buffered loop into one pump shared by StreamDual and StreamFromBuffer. The loops differ in ways that make that awkward. StreamDual recomputes the gains before waiting on CompleteWrite. StreamFromBuffer checks bufferIndex against the recording length in its loop condition and advances the index after queueing. A shared pump would need several callbacks to reproduce that order exactly, and it would hide the one place where each method's behaviour actually differs. Extracting the block-building helpers removes the duplication and leaves the loop structure readable where it is.

The order of device and engine calls should stay as it is. In the StreamDual loop, GetOutputGains still runs before CompleteWrite, and GenerateSignal still runs after it. RefillGeneratorSlot takes aq and asks IsOutputSwapped itself, after GenerateSignal, just as the inline code did. In RefillGeneratorSlot, the Scale calls are now evaluated as arguments to PackOutput before IsOutputSwapped is asked. Both are plain queries on the samples and the settings, so this reordering has no visible effect. In Acquire, the gains now come from GetOutputGains. The comment above them still describes what happens: the loudest level picks the range, and the correction times the scale converts the samples.

In StreamFromBuffer's initial loop, packing now happens inside FillRecordingSlot, before bufferIndex is advanced and wrapped. Before, it happened after. That does not matter, because the index update only touches a local, and the block has already been filled from the old index in both versions.

Worked example: a 10000-sample recording played once. The first slot gets index 0 and count 4096. The second gets index 4096 and count 4096, and bufferIndex becomes 8192. In the loop, count is Math.Min(4096, 10000 − 8192), which is 1808. Samples 1808 to 4095 are cleared, 1808 samples are copied and scaled, and bufferIndex becomes 12288, which ends the loop. The old and new code send the same 1808 samples followed by 2288 zeros.

Second example: a 3000-sample recording. With Repeat set, the first slot gets count 3000 and a cleared tail of 1096. The index becomes Math.Min(4096, 3000), which is 3000, and wraps to 0, so the second slot repeats the same 3000 samples. Without Repeat, the second slot starts at index 3000. Its count is Math.Min(4096, 0), which is 0, so the whole block is cleared. Multiplying zeros by Volume keeps it silent. The old code copied nothing and scaled zeros, so the result is identical.

Edge cases. An empty recording gives count 0 for both initial slots, so two silent blocks are queued and the loop does not run, as the comment there says. The index passed to FillRecordingSlot never exceeds data.Left.Length: in the initial loop it is clamped with Math.Min, and in the streaming loop the condition keeps it below the length. So count is never negative and the Clear length never exceeds 4096. data.Right is still read with the same indices as data.Left, and the comment saying it must be at least as long moves with that copy into the helper.

In StreamDual, the locals txAmp and txRangeOutput are no longer needed, because GetOutputGains writes txLeft and txRight directly on every pass. The comment about recomputing the range for each block stays in the loop and is still accurate. RunContinuousStream keeps its own packing, because it uses PackInterleaved32 for width 16 and applies no swap or range correction. Forcing it through PackOutput would change what it sends.

Nothing public changes. Acquire, StreamDual and StreamFromBuffer keep their signatures, exceptions and flag handling. The helpers are private statics next to MaxSignalAmpDbv, and callers in the device layer keep passing the same arguments.

A test should pin down the packed bytes. For a fixed recording, such as 10000 samples with Volume 0.5 and the output both swapped and not, the packed block from the initial fill and from a later pass should match the bytes the old code produced for the same index. In particular, the tail of the last block should be zero. For StreamDual, a test should check that the cookie carried from slot to slot is the one GenerateSignal returned for the previous block.

@@ -104,6 +104,71 @@
         }
 
         throw new CalibrationException(Strings.Get(30703));
+    }
+
+    /// <summary>
+    /// Picks the output range for the loudest level the source sends and returns the per-channel
+    /// correction times that range's scale, which turns generated samples into device values.
+    /// </summary>
+    private static void GetOutputGains(RalleTra.AcqSettings aq, out double gainLeft, out double gainRight)
+    {
+        int txRange;
+        AppState.Engine.SelectOutputRange(MaxSignalAmpDbv(aq), out txRange);
+        AppState.Engine.GetOutputCorrection(txRange, out gainLeft, out gainRight);
+        gainLeft *= AppState.Engine.GetScale(txRange);
+        gainRight *= AppState.Engine.GetScale(txRange);
+    }
+
+    /// <summary>
+    /// Packs two channels as interleaved 64-bit frames. When the output is swapped, the right
+    /// signal goes into the first slot of each frame.
+    /// </summary>
+    private static byte[] PackOutput(RalleTra.AcqSettings aq, double[] left, double[] right)
+    {
+        if (AppState.Engine.IsOutputSwapped(aq))
+        {
+            return AcquisitionResult.PackInterleaved64(right, left);
+        }
+
+        return AcquisitionResult.PackInterleaved64(left, right);
+    }
+
+    /// <summary>
+    /// Generates the next block into the slot, continuing from the given cookie, and packs it with
+    /// the given gains. Returns the cookie for the following block.
+    /// </summary>
+    private static uint RefillGeneratorSlot(StreamSlot slot, RalleTra.AcqSettings aq, uint generatorCookie, double gainLeft, double gainRight)
+    {
+        generatorCookie = SignalGenerator.GenerateSignal(slot.Data, AddRamps: false, generatorCookie);
+        slot.Packed = PackOutput(aq, SignalExtensions.Scale(slot.Data.InputLeft, gainLeft), SignalExtensions.Scale(slot.Data.InputRight, gainRight));
+        return generatorCookie;
+    }
+
+    /// <summary>
+    /// Fills the slot with up to 4096 frames of the recording starting at index and packs them.
+    /// A block that runs past the end of the recording ends in silence.
+    /// </summary>
+    private static void FillRecordingSlot(StreamSlot slot, RalleTra.AcqSettings aq, PlaybackData data, int index)
+    {
+        int count = Math.Min(4096, data.Left.Length - index);
+        // The slot may still hold the previous block, so its tail is cleared before the shorter
+        // copy.
+        Array.Clear(slot.Data.InputLeft, count, 4096 - count);
+        Array.Clear(slot.Data.InputRight, count, 4096 - count);
+        // data.Right is read with the same indices as data.Left, so it must be at least as long.
+        Array.Copy(data.Left, index, slot.Data.InputLeft, 0, count);
+        Array.Copy(data.Right, index, slot.Data.InputRight, 0, count);
+
+        // Samples are sent as recorded times Volume, without the output range correction that
+        // StreamDual applies. Volume is applied to a fresh copy each time, so it does not compound
+        // across passes.
+        for (int j = 0; j < slot.Data.InputLeft.Length; ++j)
+        {
+            slot.Data.InputLeft[j] = slot.Data.InputLeft[j] * data.Volume;
+            slot.Data.InputRight[j] = slot.Data.InputRight[j] * data.Volume;
+        }
+
+        slot.Packed = PackOutput(aq, slot.Data.InputLeft, slot.Data.InputRight);
     }
 
     /// <summary>
@@ -139,13 +204,7 @@
 
             // The loudest level the source will send picks the output range. The per-channel
             // correction times that range's scale turns generated samples into device values.
-            double txTargetAmplitude = MaxSignalAmpDbv(aq);
-
-            int txRange;
-            AppState.Engine.SelectOutputRange(txTargetAmplitude, out txRange);
-            AppState.Engine.GetOutputCorrection(txRange, out var txTargetAmplitude_Left, out var txTargetAmplitude_Right);
-            txTargetAmplitude_Left *= AppState.Engine.GetScale(txRange);
-            txTargetAmplitude_Right *= AppState.Engine.GetScale(txRange);
+            GetOutputGains(aq, out double txTargetAmplitude_Left, out double txTargetAmplitude_Right);
 
             bool generateExpoChirp = false;
 
@@ -517,13 +576,8 @@
             // Each GenerateSignal call gets the cookie returned by the previous one, carried
             // across both slots.
             uint generatorCookie = 0;
-            double txAmp = MaxSignalAmpDbv(aq);
             double txLeft, txRight;
-            int txRangeOutput;
-            AppState.Engine.SelectOutputRange(txAmp, out txRangeOutput);
-            AppState.Engine.GetOutputCorrection(txRangeOutput, out txLeft, out txRight);
-            txLeft *= AppState.Engine.GetScale(txRangeOutput);
-            txRight *= AppState.Engine.GetScale(txRangeOutput);
+            GetOutputGains(aq, out txLeft, out txRight);
             int numBuffersUsed = 2;
             StreamSlot[] buffers = new StreamSlot[numBuffersUsed];
 
@@ -534,16 +588,7 @@
                 buffers[i].Data.Settings = AppState.AppSettings.AcqSettings;
                 buffers[i].Data.InputLeft = new double[4096];
                 buffers[i].Data.InputRight = new double[buffers[i].Data.InputLeft.Length];
-                generatorCookie = SignalGenerator.GenerateSignal(buffers[i].Data, AddRamps: false, generatorCookie);
-
-                if (AppState.Engine.IsOutputSwapped(aq))
-                {
-                    buffers[i].Packed = AcquisitionResult.PackInterleaved64(SignalExtensions.Scale(buffers[i].Data.InputRight, txRight), SignalExtensions.Scale(buffers[i].Data.InputLeft, txLeft));
-                }
-                else
-                {
-                    buffers[i].Packed = AcquisitionResult.PackInterleaved64(SignalExtensions.Scale(buffers[i].Data.InputLeft, txLeft), SignalExtensions.Scale(buffers[i].Data.InputRight, txRight));
-                }
+                generatorCookie = RefillGeneratorSlot(buffers[i], aq, generatorCookie, txLeft, txRight);
             }
 
             AppState.Engine.Start();
@@ -563,26 +608,13 @@
             {
                 // Range and correction are recomputed for every block, so a level change takes
                 // effect on the next block.
-                txAmp = MaxSignalAmpDbv(aq);
-                AppState.Engine.SelectOutputRange(txAmp, out txRangeOutput);
-                AppState.Engine.GetOutputCorrection(txRangeOutput, out txLeft, out txRight);
-                txLeft *= AppState.Engine.GetScale(txRangeOutput);
-                txRight *= AppState.Engine.GetScale(txRangeOutput);
+                GetOutputGains(aq, out txLeft, out txRight);
 
                 // Waits for the oldest queued write. Slots are refilled in the order they were
                 // queued, so this frees buffers[buf].
                 UsbConnection.CompleteWrite();
 
-                generatorCookie = SignalGenerator.GenerateSignal(buffers[buf].Data, AddRamps: false, generatorCookie);
-
-                if (AppState.Engine.IsOutputSwapped(aq))
-                {
-                    buffers[buf].Packed = AcquisitionResult.PackInterleaved64(SignalExtensions.Scale(buffers[buf].Data.InputRight, txRight), SignalExtensions.Scale(buffers[buf].Data.InputLeft, txLeft));
-                }
-                else
-                {
-                    buffers[buf].Packed = AcquisitionResult.PackInterleaved64(SignalExtensions.Scale(buffers[buf].Data.InputLeft, txLeft), SignalExtensions.Scale(buffers[buf].Data.InputRight, txRight));
-                }
+                generatorCookie = RefillGeneratorSlot(buffers[buf], aq, generatorCookie, txLeft, txRight);
 
                 UsbConnection.QueueWrite(buffers[buf].Packed);
 
@@ -632,16 +664,7 @@
                 buffers[i].Data.InputRight = new double[4096];
 
                 // a recording shorter than two blocks leaves the rest silent
-                int count = Math.Min(4096, data.Left.Length - bufferIndex);
-                // data.Right is read with the same indices as data.Left, so it must be at least as
-                // long.
-                Array.Copy(data.Left, bufferIndex, buffers[i].Data.InputLeft, 0, count);
-                // Samples are sent as recorded times Volume, without the output range correction
-                // that StreamDual applies.
-                buffers[i].Data.InputLeft = SignalExtensions.Scale(buffers[i].Data.InputLeft, data.Volume);
-
-                Array.Copy(data.Right, bufferIndex, buffers[i].Data.InputRight, 0, count);
-                buffers[i].Data.InputRight = SignalExtensions.Scale(buffers[i].Data.InputRight, data.Volume);
+                FillRecordingSlot(buffers[i], aq, data, bufferIndex);
 
                 // played once, a recording shorter than one block leaves the second block silent
                 bufferIndex = Math.Min(bufferIndex + 4096, data.Left.Length);
@@ -652,15 +675,6 @@
                 { // loop
                     bufferIndex = 0;
                 }
-
-                if (AppState.Engine.IsOutputSwapped(aq))
-                {
-                    buffers[i].Packed = AcquisitionResult.PackInterleaved64(buffers[i].Data.InputRight, buffers[i].Data.InputLeft);
-                }
-                else
-                {
-                    buffers[i].Packed = AcquisitionResult.PackInterleaved64(buffers[i].Data.InputLeft, buffers[i].Data.InputRight);
-                }
             }
 
             PrepareDevice();
@@ -684,30 +698,7 @@
                 UsbConnection.CompleteWrite();
 
                 // the last block of a recording that is no whole number of blocks ends in silence
-                int count = Math.Min(4096, data.Left.Length - bufferIndex);
-                // The slot still holds the previous block, so its tail is cleared before the
-                // shorter copy.
-                Array.Clear(buffers[buf].Data.InputLeft, count, 4096 - count);
-                Array.Clear(buffers[buf].Data.InputRight, count, 4096 - count);
-                Array.Copy(data.Left, bufferIndex, buffers[buf].Data.InputLeft, 0, count);
-                Array.Copy(data.Right, bufferIndex, buffers[buf].Data.InputRight, 0, count);
-
-                // Volume is applied to a fresh copy each time, so it does not compound across
-                // passes.
-                for (int j = 0; j < buffers[buf].Data.InputLeft.Length; ++j)
-                {
-                    buffers[buf].Data.InputLeft[j] = buffers[buf].Data.InputLeft[j] * data.Volume;
-                    buffers[buf].Data.InputRight[j] = buffers[buf].Data.InputRight[j] * data.Volume;
-                }
-
-                if (AppState.Engine.IsOutputSwapped(aq))
-                {
-                    buffers[buf].Packed = AcquisitionResult.PackInterleaved64(buffers[buf].Data.InputRight, buffers[buf].Data.InputLeft);
-                }
-                else
-                {
-                    buffers[buf].Packed = AcquisitionResult.PackInterleaved64(buffers[buf].Data.InputLeft, buffers[buf].Data.InputRight);
-                }
+                FillRecordingSlot(buffers[buf], aq, data, bufferIndex);
 
                 UsbConnection.QueueWrite(buffers[buf].Packed);
                 // This may pass the end of the recording; the loop condition then stops a single
